ToShape in ProfileCam always takes the shape's origin from Category, so a caller who needs the same profile with another origin has to falsify its category. Let callers supply the origin themselves, while calls giving only length and width keep today's result.

ToShape fills a local oriCad from CCam.GetOriForProfileCat(this.Category) and then builds the CamShape. Category is therefore the only input that influences the origin, and the comment above that line says so. A caller who wants the same profile placed from a different origin can only change Category. That is wrong for a profile whose category is correct, because Category describes the profile as well as picking its origin.

I want the origin to be an argument of a three-parameter ToShape that contains the existing body. The two-parameter ToShape then only looks up the origin from Category and passes it on. Keeping one body matters here, because the dimensions go to CamShape.Affecte in a single positional call, and a second copy of that call could easily drift out of order. I prefer an argument to a settable origin property on the profile: the origin is a choice for one shape, like length and width, and a stored value could leak into later calls.

Take a profile and the call ToShape(6000, 200). Today oriCad is whatever GetOriForProfileCat returns for its Category, and under the new code the same value reaches the shared body, so the result is unchanged. If a caller already holds some other Origine value, ori, there is no way to pass it today. With ToShape(6000, 200, ori), the local lookup is skipped and oriCad is ori, while Category keeps its value.

An unset Category still means that the enum's default value picks the origin in the two-argument call, so the existing comment stays true there. The class header comment has to mention the caller's choice. Origine must be public to appear in a public signature; it probably is, but that should be checked. A test should pin down that both forms give equal shapes when the third argument is the category's own origin, and that a different origin changes only the origin-related part of the shape.

@@ -1,7 +1,8 @@
 /*
  * Holds a profile's category, unit, dimensions and two byte arrays Geo and Img as plain read-write
  * properties, and turns them into a CamShape of a given length and width. ToShape asks CCam for an
- * origin from Category, then hands every dimension to CamShape.Affecte in one positional call. The
+ * origin from Category, unless the caller passes an origin of its own, then hands every dimension
+ * to CamShape.Affecte in one positional call. The
  * same fields are also reachable through IProfileDim, whose members are implemented explicitly and
  * only forward to the public properties. No property validates or derives anything, so a profile
  * is only as consistent as the values assigned to it.
@@ -266,7 +267,18 @@
         {
             // The origin comes from Category alone, so Category must be set before this call, or
             // the enum's default value picks the origin.
-            Origine oriCad = CCam.GetOriForProfileCat(this.Category);
+            return ToShape(length, width, CCam.GetOriForProfileCat(this.Category));
+        }
+
+        /// <summary>
+        /// Produit un Feuillard avec une origine choisie par l'appelant
+        /// </summary>
+        /// <param name="length">Longueur de la forme</param>
+        /// <param name="width">Largeur de la forme</param>
+        /// <param name="oriCad">Origine de la forme, à la place de celle de la catégorie</param>
+        public CamShape ToShape(double length, double width, Origine oriCad)
+        {
+            // Category still goes to the shape as it stands, but it does not pick the origin here.
             CamShape shapeCam = new CamShape();
             // The arguments go in a fixed positional order: H through Prc1, then the caller's
             // length and width, then A once more, Sec, Unit, Geo and Img. Most of them are
